The circle-effect checks cannot tell colours apart. The counting helper counts every child whose name starts with "circle_". The test named after green circles never checks that the circles were green, or that any existed before the level click. If the effect showed nothing at all, that test would still pass. The house test only finds its red circle by exact name and never checks that it is the only one.

The tests should be able to count circles of one colour, check the colour and presence of circles before they are expected to stop, and cover two entities showing different colours at once.

Today the suite has one circle helper, circles, which counts the children of an entity's mesh whose names start with "circle_". That is enough to say "no circle is left", which is how both circle tests end. It cannot say which circles are there. The house test gets around this by inlining its own lookup: it casts the single child named "circle_red" to MeshAnimator and reads its mesh name. That lookup is the only place where colour is checked at all.

The weak spot is greenCirclesStopOnAClick. It clicks the added entity, advances 1100 ms, clicks the level background, advances 4000 ms and asserts that circles(entity) is 0. Nothing in it shows that the circlesEffect action put any circle on the mesh. Nothing shows those circles were green, even though the test name says green circles stop. If the effect silently did nothing, or produced circles under a different name, the final count would still be 0 and the test would pass. A check that "things stopped" is only meaningful if it first shows that they ran.

The house test has a smaller gap of the same kind. Single on the "circle_red" child proves there is exactly one red circle. It does not prove the click added nothing else, such as a second circle of another colour that happens to vanish within the same 5000 ms. The comment says the click "adds a red circle", but no assertion pins that down.

What I want is to make colour a first-class option of the existing helper rather than write new lookups in each test. circles gets an optional colour argument that defaults to null. With null it behaves exactly as now: StartsWith("circle_") on each child's name. The existing calls circles(house) and circles(entity) keep their meaning, and the assertions that end both tests stay as they are. With a colour, it counts only children whose name equals "circle_" followed by that colour.

I use exact equality for the coloured case, not StartsWith("circle_" + color). The existing code already compares child.name with "circle_red" by ==, so the names apparently are just "circle_" plus the colour. Equality also means a colour like "red" cannot accidentally match a longer name sharing the same prefix. The string comparison is the same one the file already relies on, so I introduce no new API.

Next to it I add a small circle(entity, color) helper that returns the single circle of that colour as a MeshAnimator. It is the house test's inline cast and Single, lifted out so the house test reads as plainly as the new checks. It still throws if there are zero or several such circles, so that test keeps the strictness it has today. I considered leaving the inline expression alone, but then the file would have two spellings of the same name convention "circle_" + colour, one of them hard-coded. The point of the option is that the convention lives in one place.

With those helpers the house test can state what its comment says. Right after click(house) it still reads the mesh name "highlight2" of the red circle, now through circle(house, "red"). It also asserts that circles(house), circles(house, "red") and circles(house, "green") are 1, 1 and 0. For house1, whose mesh after the click should hold a single child "circle_red", the present helper gives circles(house) = 1 and nothing finer. The new calls give 1 for "red", because "circle_red" equals "circle_" + "red", and 0 for "green", because "circle_red" differs from "circle_green". The 5000 ms advance and the final zero count stay unchanged. I adjust the comment to say it is a single circle.

In the green test I take a snapshot at the point the comment already names: 1100 ms after the effect started, just before the level click. I assert that circles(entity) is not 0 and that circles(entity, "green") equals it. Together these say circles are showing and every one of them is green. I do not pin an exact number, because nothing in the file says how many circles the effect keeps at once. "At least one, all green" is the strongest thing the visible data supports. The level click, the 4000 ms advance and the final zero assertion stay as they are, so the stop-on-click check keeps its meaning and is no longer vacuous.

I also add one case with two entities showing different colours at once, which is what the option is really for. An added entity runs a circlesEffect without stopOnClick. After 1100 ms I click house1, which by the house test adds a red circle to house1's mesh. Then the effect entity should have green circles and no red ones, house1 should have exactly one red circle and no green ones, and the effect's total count should equal its green count.

I leave stopOnClick off for that entity. The green test shows that stopOnClick makes a click end the effect, and I do not want the house click to muddy which circles are present. Whether a plain effect keeps its circles through an unrelated entity click is part of what this case pins down. I state that in its comment so that if it ever fails, the reason is obvious.

The edge cases are mostly about the default. Passing no colour must keep the StartsWith behaviour, which is why the parameter defaults to null and the conditional branches on it rather than on an empty string. Passing a colour that never appears, as with "green" on house1, returns 0 rather than throwing, which is what lets the absence checks sit in one array assertion. The circle helper deliberately keeps the throwing behaviour of Single for the one place that needs exactly one match.

Nothing outside the circle checks needs to change. Dispose resets only speed settings, and none of the new checks touch those. click still advances 20 ms, and the new case relies on that exactly as the house test does, reading the red circle right after the click. The file header says how entities are found, clicked and reset. I extend it with a sentence on how circles are counted, all of them or one colour, so that comment stays true for the reworked helper.

@@ -3,7 +3,8 @@
  * scripts, part changes, circle effects, blocked clicks, engine hooks and the logic helpers.
  * Entities are either found by name or built from JSON and appended to the level. Clicks go to an
  * entity's mesh collider and are followed by 20 ms of game time. Static speed settings changed by
- * a test are reset in Dispose.
+ * a test are reset in Dispose. Circle effects are counted from the names of a mesh's children,
+ * either all of them or only those of one colour.
  */
 using System.Linq;
 using ni.animation.mesh;
@@ -77,8 +78,18 @@
         static float speed(string name) { return get(name).getComponent<SpeedComponent>(SpeedComponent.KEY).speedProvider(); }
         /// <summary>
         /// Counts the circle effects under the entity's mesh, whose names start with "circle_".
-        /// </summary>
-        static int circles(D.Entity entity) { return entity.mesh.getChildren().Count(child => child.name.StartsWith("circle_")); }
+        /// With a colour, only circles named "circle_" followed by that colour are counted.
+        /// </summary>
+        static int circles(D.Entity entity, string color = null)
+        {
+            string prefix = "circle_";
+            return entity.mesh.getChildren().Count(child => color == null ? child.name.StartsWith(prefix) : child.name == prefix + color);
+        }
+        /// <summary>
+        /// Returns the single circle of that colour under the entity's mesh, and fails the test
+        /// when there is none or more than one.
+        /// </summary>
+        static MeshAnimator circle(D.Entity entity, string color) { return (MeshAnimator)entity.mesh.getChildren().Single(child => child.name == "circle_" + color); }
         static int variable(string name) { return GameServices.Variables.getVariableValueAsInt(Str.create(name)); }
 
         [Fact]
@@ -102,12 +113,13 @@
         {
             D.Entity house = get("house1");
 
-            // Clicking house1 leaves only its third part active and adds a red circle using mesh
-            // highlight2. 5000 ms later no circle remains.
+            // Clicking house1 leaves only its third part active and adds a single circle, red,
+            // using mesh highlight2. 5000 ms later no circle remains.
             click(house);
 
             Assert.Equal(new[] { false, false, true }, house.mesh.getParts().Select(part => part.mySequencePart.isActive()));
-            Assert.Equal("highlight2", ((MeshAnimator)house.mesh.getChildren().Single(child => child.name == "circle_red")).getMeshName().String);
+            Assert.Equal("highlight2", circle(house, "red").getMeshName().String);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { circles(house), circles(house, "red"), circles(house, "green") });
             GameServices.advance(5000);
             Assert.Equal(0, circles(house));
         }
@@ -140,12 +152,34 @@
 
             click(entity);
             // The click on the level background comes 1100 ms after the effect started, and 4000
-            // ms later no circle is left.
+            // ms later no circle is left. Just before that click the effect shows circles, and
+            // every one of them is green.
             GameServices.advance(1100);
+            int shown = circles(entity);
+            Assert.NotEqual(0, shown);
+            Assert.Equal(shown, circles(entity, "green"));
             TestGame.click("level");
             GameServices.advance(4000);
 
             Assert.Equal(0, circles(entity));
+        }
+
+        [Fact]
+        public void circleColoursStayOnTheirOwnEntity()
+        {
+            D.Entity effect = add("{'features':[{'name':'f','actions':[{'type':'circlesEffect'}]}]}");
+            D.Entity house = get("house1");
+
+            // Without stopOnClick the effect keeps its circles through the later click on house1,
+            // whose own circle is red. Each mesh holds only its own colour, so neither count
+            // leaks into the other entity.
+            click(effect);
+            GameServices.advance(1100);
+            click(house);
+
+            Assert.NotEqual(0, circles(effect, "green"));
+            Assert.Equal(circles(effect), circles(effect, "green"));
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { circles(effect, "red"), circles(house, "red"), circles(house, "green") });
         }
 
         [Fact]
